A search-results folder always carries the same fixed name, whatever was searched for and however many items were found. Someone looking at the node cannot tell which search it belongs to or whether it returned anything. Code that creates the folder should be able to supply the search text, and to set the result count once it is known. The folder name should then show both, with long or multi-line text shortened to one readable line. A negative count should be rejected. Copies must keep these details, the folder's ID must not depend on them, and folders created as today must keep today's name.

The name of this folder is a constant in practice. EntityName returns Resource.SearchResultsClassDisplayName and nothing else, and ToString returns EntityName, so both give the same words for every search. The class holds an ID, an entity class and a connection, and none of those says anything about the search. The cause is simply that the folder is never told what it stands for, so no caller can get a better name out of it.

Two facts are worth carrying: the text that was searched for and the number of results. They arrive at different moments. The text is known when the folder is made, while the count is known only after the search has run. So I take the text through a second constructor and keep it read-only, and I make the count a nullable property that can be set later. Null means not known yet, which is different from zero. A search that finds nothing should say so, and the name then ends in (0).

The existing one-argument constructor stays and passes null as the text. With no text and no count, EntityName falls through both conditions and returns the resource string exactly as it does now. The navigation model tests whether an entity is a SearchResultsFolder by type, and that keeps working because the type does not change. This is also why I extend the class instead of deriving a more descriptive folder from it: there is only one kind of node here, with optional details.

The ID needs care. The present constructor calls EntityIDGenerator.Generate with this.EntityClass and this.EntityName. If I only made the name richer, the search text would flow into that call. The class comment says every SearchResultsFolder compares equal to every other while the hash code comes from the ID. Folders for different searches would then be equal and yet could have different hash codes, purely because of their labels. I therefore pass the resource string to Generate directly. That is the same value EntityName gives today, so the generator receives the same inputs as before, with or without a search text.

Whether the generator returns the same number for the same inputs is something I would still check, but my approach does not rest on it. It only guarantees that the search details add no new source of variation. The alternative, assigning the text after the ID has been generated, would also work, but it would hide the rule in the order of two statements. Naming the resource in the call states it openly, and the comment there can say why.

Take a concrete case, supposing the resource reads Search Results. Today a folder for the text bracket with 12 hits is named Search Results, and so is a folder for the text gasket with none. Under the new code the first, built with bracket and given a count of 12, is named Search Results - bracket (12). The second becomes Search Results - gasket (0). Before the count is set, the first reads Search Results - bracket.

Search text can be awkward as a label. It may be pasted with line breaks or tabs, or be very long. I split it on white space and join the pieces with single spaces, so the name stays on one line. If the outcome is longer than 40 characters, I keep the first 40, trim any space left at the end and append three dots. A text of exactly 40 characters is shown whole. Text that is null, empty or only blanks counts as no text, so the name does not end in a dangling dash.

Cutting at a fixed index has one trap: the fortieth character may be the first half of a surrogate pair, which would leave a broken symbol before the dots. In that case I cut one character earlier. For example, 39 letters followed by an emoji and more text give the 39 letters and the dots, not half an emoji. The shortening affects only the name. The property that returns the search text gives back exactly what was passed in, so nothing is lost to code that wants the full query.

The search text also goes through string.Format, so braces matter. I pass it only as an argument, never as part of a format string, and the second call that appends the count treats the name built so far as an argument too. A search for {0} therefore appears as {0} and cannot raise a format exception. The count is formatted with the current culture, so 1250 shows as 1,250 under US English settings and with the local separator elsewhere. That needs System.Globalization.

A negative count has no meaning, and showing (-1) would turn a caller's mistake into user-facing text. The setter throws ArgumentOutOfRangeException for it. Comparing a null value with zero yields false, so clearing the count back to unknown passes without a special case.

Clone has to follow. It builds the copy from the connection alone and then overwrites the ID and entity class, so a copy would lose its search and fall back to the plain name. The copy is now constructed with the same search text, and the count is assigned alongside the other two fields. The count is a plain value, so setting it on the copy later leaves the source folder alone.

Two consequences lie outside this class. The name can now change after the folder has been handed out, and a view that has already drawn the node probably needs a refresh when the count arrives. Also, because all these folders compare equal, code that skips work when the new entity equals the old one may keep showing the previous search's name. I leave equality as it is, since changing it could affect selection and navigation, but whoever starts supplying search text should check that point.

Tests should pin down that a folder made with the connection alone has the resource string as its name. They should cover text only, count only, and both, along with a count of zero. At the boundaries I want 40 and 41 characters, a surrogate pair across the cut, multi-line text, blank text and text with braces. A negative count must throw and leave the earlier count in place. A clone must report the same name, text, count and ID as its source, and its name must stay put when the source's count changes afterwards.

@@ -1,10 +1,12 @@
 /*
  * Acts as an IEntity for a search-results folder node. It creates its own "SearchResults" entity
  * class on first access, with every flag false. It uses one generated ID as both its iteration and
- * master IDs. Its name comes from the display-name resource, and it supplies a fixed icon. Every
+ * master IDs. Its name starts with the display-name resource, followed by the search text and the
+ * number of results when those are known; the ID does not depend on them. It supplies a fixed icon. Every
  * SearchResultsFolder compares equal to every other, while the hash code comes from the ID.
  */
 using System;
+using System.Globalization;
 using Autodesk.DataManagement.Client.Framework.Currency;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
@@ -19,13 +21,30 @@
         private long m_ID;
         private EntityClass m_eClass;
         private Connection m_vltConn;
+        private readonly string m_searchText;
+        // Null while the number of results is not known.
+        private int? m_resultCount;
+
+        // Longest part of the search text shown in the name, not counting the trailing dots.
+        private const int MaxNameTextLength = 40;
 
         public SearchResultsFolder(Connection conn)
+            : this(conn, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a folder for the results of one search. The text may be null or blank, in which
+        /// case the name does not mention it.
+        /// </summary>
+        public SearchResultsFolder(Connection conn, string searchText)
         {
             m_vltConn = conn;
+            m_searchText = searchText;
             // Reading EntityClass here creates the lazy class during construction, and the ID is
-            // generated from that class and the resource display name.
-            m_ID = EntityIDGenerator.Generate(this.EntityClass, this.EntityName);
+            // generated from that class and the resource display name. EntityName is not used,
+            // because it can contain the search text and the ID must not depend on that.
+            m_ID = EntityIDGenerator.Generate(this.EntityClass, Resource.SearchResultsClassDisplayName);
 
         }
 
@@ -73,8 +92,43 @@
 
         public string EntityName
         {
-            get { return Resource.SearchResultsClassDisplayName; }
+            get
+            {
+                string name = Resource.SearchResultsClassDisplayName;
+                string text = GetNameText(m_searchText);
+                if (text.Length > 0)
+                {
+                    name = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", name, text);
+                }
+                if (m_resultCount.HasValue)
+                {
+                    name = string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", name, m_resultCount.Value);
+                }
+                return name;
+            }
         }
+
+        /// <summary>
+        /// The search text exactly as it was supplied, or null if there was none.
+        /// </summary>
+        public string SearchText
+        {
+            get { return m_searchText; }
+        }
+
+        /// <summary>
+        /// The number of results found, or null while it is not known. Setting it changes EntityName.
+        /// </summary>
+        public int? ResultCount
+        {
+            get { return m_resultCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                m_resultCount = value;
+            }
+        }
+
         public bool IsCloaked
         {
             get { return false; }
@@ -90,9 +144,10 @@
         {
             // The constructor generates an ID, which is then replaced with this folder's ID and
             // EntityClass instance.
-            SearchResultsFolder folder = new SearchResultsFolder(m_vltConn);
+            SearchResultsFolder folder = new SearchResultsFolder(m_vltConn, m_searchText);
             folder.m_ID = this.m_ID;
             folder.m_eClass = this.m_eClass;
+            folder.m_resultCount = this.m_resultCount;
             return folder;
         }
 
@@ -114,6 +169,21 @@
             return this.EntityName;
         }
 
+        // Turns the search text into a single line that is short enough for a folder name.
+        private static string GetNameText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return string.Empty;
+
+            // Runs of white space, line breaks included, become single spaces.
+            string text = string.Join(" ", searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= MaxNameTextLength) return text;
+
+            // Cut one character earlier rather than split a surrogate pair.
+            int length = MaxNameTextLength;
+            if (char.IsHighSurrogate(text[length - 1])) length--;
+            return text.Substring(0, length).TrimEnd() + "...";
+        }
+
         public ImageInfo GetImage(ShellIconSize size)
         {
             // Builds a new ImageInfo on each call, and the requested size is not used.
